When the service answers false, the DisablePermissionInheritance component stores that value in the process data and finishes as if all went well. A workflow whose author does not add a separate check on the result carries on, although the item may still inherit its permissions.

Let the author choose, per component in the designer, that a false answer ends the step with an error naming the item and the action flag. The result must still be stored first. The choice must be saved with the component, be off by default, and leave already saved workflows behaving as they do now.

At the end of Run, the bool from the service goes into data[Result], and the next thing that happens is the "done!" debug line. Nothing between those two points looks at the value. A false answer and a true answer therefore take the same path, and the only trace of the difference is the stored entry. An author who wants the workflow to stop has to put a condition after every use of this component, and forgetting it is silent.

What false means on the server side is not something I can prove from this code. It is probably "the inheritance was not disabled", but it might also cover an item that had nothing to disable. That uncertainty is the main reason not to make false an error for everyone. Some workflows probably branch on the stored value already, and an unconditional exception would break them. So I want an opt-in switch, FailOnFalseResult, backed by a field that starts as false, next to _canReturnNull, which is also a plain bool about the result.

The other route would be to fold this into an existing setting. _canReturnNull is the nearest one, but it concerns the nullability that GetAddedData reports, and giving it a second meaning would change workflows that have it turned on for that reason. A separate property in the "outputs" category keeps the two apart and puts the choice just before Result, where an author thinking about the return value will look. I give it DefaultValue(false) so the designer's idea of the default agrees with the field, and its setter calls IsValid(true) after storing the value. No new validation rule is needed, since either setting is legal with any inputs.

The order inside Run matters. I put the check after the assignment to data[Result] and before the debug line. Storing first means that whatever handles the failure can still read the entry if the process data survives the exception, and the stored value is the same whether the switch is on or off. Throwing before "done!" means the log does not claim completion for a step that has just failed. I use a plain Exception and do not introduce a type of its own, because the message carries everything a reader needs.

Take an itemGuid of "11111111-2222-3333-4444-555555555555" and an actionFlag of 1, with the service answering false. Under the present lines the Result entry becomes false, "done!" is written when debug logging is enabled, and the step ends normally. With the switch on, the entry still becomes false, and then an exception is thrown with the text "DisablePermissionInheritance returned false for itemGuid '11111111-2222-3333-4444-555555555555' and actionFlag 1." With the switch off, the same inputs give exactly what they give now. If the service answers true, the switch makes no difference: the entry is true and the debug line follows. Should the item value be null, string.Format renders it as nothing between the quotes, so building the message does not itself fail.

The switch is worthless if it is lost on save, so it has to go through both stream methods under one key, "_failOnFalseResult". On the reading side I guard it with ContainsValue, in the same form as the read of _canReturnNull just above. A workflow saved before the option exists has no such key, so the field keeps its false and the component loads and runs as before. The existing keys keep their names and values. In the other direction, an older build would meet one extra key; values are fetched by name here, so it is probably ignored, but that depends on the stream classes and is worth checking if mixed versions are in use.

For tests, the central case is a false answer with the switch on: an exception whose message contains both inputs, with the Result entry already set to false. Beside it belong a false answer with the switch off, which must finish normally, and a true answer with the switch on, which must also finish normally.

Persistence deserves two more: a round trip with the switch on that comes back on, and a stream without the new key that loads with it off. The Run cases need some stand-in for the service, so if that is hard to arrange the stream cases are the cheaper ones to start with.

@@ -57,6 +57,11 @@
 		/// sets the nullability reported by GetAddedData.
 		/// </summary>
 		private bool _canReturnNull = false;
+		/// <summary>
+		/// When true, Run throws after storing a false service result; when false, a false result
+		/// is only stored and the workflow carries on.
+		/// </summary>
+		private bool _failOnFalseResult = false;
 
 		// Default values copied from from WSDL file
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(System.Int32), (((object)(10000))));
@@ -205,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// get/set if a false result from the service makes the component fail. The result is
+		/// stored under the Result name in either case.
+		/// </summary>
+		[Category("outputs"), PropertyIndex(1)]
+		[DefaultValue(false)]
+		public bool FailOnFalseResult {
+			get {
+				return _failOnFalseResult;
+			}
+			set {
+				_failOnFalseResult = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
 		/// get/set result
 		/// </summary>
 		/// <summary>
@@ -275,6 +296,7 @@
 			stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_failOnFalseResult", _failOnFalseResult);
 			stream.AddValue("_Result", _Result);
 
 			stream.AddValue("_usage_Input_itemGuid", _usage_Input_itemGuid);
@@ -305,6 +327,10 @@
 
 			if (stream.ContainsValue("_canReturnNull"))
 				{ _canReturnNull = stream.GetBoolean("_canReturnNull"); }
+
+			// absent in workflows saved before this option existed; they keep the default (off)
+			if (stream.ContainsValue("_failOnFalseResult"))
+				{ _failOnFalseResult = stream.GetBoolean("_failOnFalseResult"); }
 			
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 
@@ -448,6 +474,15 @@
 				// needed here.
 				data[Result] = DisablePermissionInheritanceResult; 
 
+				// Checked only after the result is stored, so the false value is in the process
+				// data even when the component fails.
+				if (_failOnFalseResult && !DisablePermissionInheritanceResult) {
+					throw new Exception(string.Format(
+						"DisablePermissionInheritance returned false for itemGuid '{0}' and actionFlag {1}.",
+						_tmp_itemGuid,
+						_tmp_actionFlag));
+				}
+
 				if (IsDebugEnabled) {
 					LogDebug(data, "done!");
 				}
